The Respondents tab shows a study's data one respondent per row, but the only way to reach a particular respondent is to scroll. In a large study that makes correcting one answer, or picking the right row before pressing Delete, slow and easy to get wrong. Let the user type a value, choose the column to look in (the respondent number to begin with) and jump to the next matching respondent, going round to the top after the last row. The respondent found should be the only one selected, and the tab should say when nothing matches.

The tab today consists of a grid that fills the page and a row of buttons at the bottom holding Delete. ShowRespondents adds one grid column for each column of Data.Schema and sets RowCount from Data.RowCount, so every respondent is there, but nothing helps the user reach one of them. The class summary describes reading, editing and deleting; looking up is simply absent. Because DeleteRespondents works on whatever rows are selected, getting to the right row is more than a convenience.

I considered filtering the grid down to matching rows. That would break the rule that a grid row index is also a data row index, which RowCount = Data.RowCount rests on, and every read, write and delete would then need a translation. Moving the current row leaves that rule alone: the search asks Data.GetValue for a row and column and goes to the cell with the same indices. Reading from Data rather than from grid cells also avoids walking through the grid's own rows just to look at values.

The next choice is what counts as a match. Survey data is mostly numbers and codes, and a partial match there is noise: looking for respondent 12 should not stop at 112 or 120. Open answers are the opposite, since nobody types a whole sentence to find it. So the column's DataType decides: a string column matches on any part of the text, every other type on the whole value as Convert.ToString gives it. Both ignore case. The typed text is trimmed, and if it is empty the search does nothing, because otherwise every text value would match.

Take four rows whose sys_RespNum is 1, 12, 112 and 120, with the first row current. At present the user scrolls to find 12. With the search, typing 12 goes to row index 1, and pressing the button again passes rows 2, 3 and 0 and comes back to row 1. Typing 5 visits all four rows, leaves the current row and selection where they were and shows "Not found". In a text column holding Lisbon, lisboa and Porto, typing lisb from the first row goes to the second, and the next press passes Porto and returns to the first.

The loop starts at the row after the current one and takes at most as many steps as there are rows, modulo the row count. The current row is therefore tried last, so a sole match on it is still found rather than reported as missing. With no current cell the start is -1 and the first row tried is 0. An empty grid returns before the modulo is reached.

Selection needs care because Delete acts on it. I clear the selection, set CurrentCell, which also scrolls the row into view, and then select the row explicitly, so that rows picked earlier do not stay selected and get deleted along with the one found. For a miss I prefer a label beside the button to a message box: repeated searching should not mean dismissing dialogs.

The column list has to follow the grid. ShowRespondents runs again after a deletion, so it remembers the chosen column, empties the list together with the grid's columns, and refills it in schema order once the columns exist. That order is what lets the selected index serve directly as the column index. If the remembered column is gone, or nothing has been chosen yet, it falls back to sys_RespNum, which DeleteRespondents probably relies on as well. When the data file is missing the list stays empty and the search returns at once.

A test should pin down the whole-value rule with numbers such as 12 and 112, the partial rule on a text column, the wrap past the last row, a match only on the current row, that exactly one row is selected afterwards, and that a miss leaves the selection alone. Tests already open DataManagementForm and look controls up by label, so it still has to be checked that the new labels do not clash with one they use.

@@ -12,11 +12,15 @@
     /// The Respondents tab: the study's data, a respondent a row, read from and written to the
     /// RespondentsDataTable as its grid model (GetValue; SetValue, which stores the edited respondent with
     /// UpdateRespondent). Fields the table marks read-only (system, segment and weight fields) are not
-    /// edited; Delete removes the selected respondents (DeleteRespondents).
+    /// edited; Delete removes the selected respondents (DeleteRespondents). Find next goes to the next
+    /// respondent with a given value in a given column.
     /// </summary>
     public partial class DataManagementForm
     {
         private DataGridView grdRespondents;
+        private TextBox txtRespondentFind;
+        private ComboBox cboRespondentFindColumn;
+        private Label lblRespondentFindResult;
 
         private TabPage CreateRespondentsTab()
         {
@@ -30,6 +34,17 @@
             oButtons.Dock = DockStyle.Bottom;
             tabRespondents.Controls.Add(grdRespondents);
             tabRespondents.Controls.Add(oButtons);
+            txtRespondentFind = new TextBox { Width = 150 };
+            cboRespondentFindColumn = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            lblRespondentFindResult = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            var pnlFind = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            pnlFind.Controls.Add(new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFind.Controls.Add(txtRespondentFind);
+            pnlFind.Controls.Add(new Label { Text = "in column", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFind.Controls.Add(cboRespondentFindColumn);
+            pnlFind.Controls.Add(NewButton("Find next", (s, e) => FindNextRespondent()));
+            pnlFind.Controls.Add(lblRespondentFindResult);
+            tabRespondents.Controls.Add(pnlFind);
             tabMain.SelectedIndexChanged += (s, e) =>
             {
                 if (tabMain.SelectedTab == tabRespondents)
@@ -44,6 +59,9 @@
         {
             grdRespondents.Rows.Clear();
             grdRespondents.Columns.Clear();
+            string strFindColumn = cboRespondentFindColumn.SelectedItem as string ?? "";
+            cboRespondentFindColumn.Items.Clear();
+            lblRespondentFindResult.Text = "";
             if (!File.Exists(RespondentsDataTable.GetDataTableFileName()))
             {
                 return;
@@ -53,6 +71,41 @@
                 grdRespondents.Columns.Add(new DataGridViewTextBoxColumn { Name = oColumn.ColumnName, HeaderText = oColumn.ColumnName, ReadOnly = oColumn.ReadOnly });
             }
             grdRespondents.RowCount = Data.RowCount;
+            // In the order of the schema: the index chosen is the column's.
+            cboRespondentFindColumn.Items.AddRange(Data.Schema.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+            cboRespondentFindColumn.SelectedItem = cboRespondentFindColumn.Items.Contains(strFindColumn) ? strFindColumn : "sys_RespNum";
+        }
+
+        /// <summary>
+        /// Goes to the next respondent that matches, from the row after the current one round to the current one
+        /// itself. A text column matches by any part of its value, any other column by the whole value.
+        /// </summary>
+        private void FindNextRespondent()
+        {
+            lblRespondentFindResult.Text = "";
+            int lColumn = cboRespondentFindColumn.SelectedIndex;
+            string strFind = txtRespondentFind.Text.Trim();
+            int lRows = grdRespondents.RowCount;
+            if (lColumn < 0 || strFind == "" || lRows == 0)
+            {
+                return;
+            }
+            bool bPart = Data.Schema.Columns[lColumn].DataType == typeof(string);
+            int lStart = grdRespondents.CurrentCell == null ? -1 : grdRespondents.CurrentCell.RowIndex;
+            for (int i = 1; i <= lRows; i++)
+            {
+                int lRow = (lStart + i) % lRows;
+                string strValue = Convert.ToString(Data.GetValue(lRow, lColumn));
+                if (bPart ? strValue.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0 : strValue.Equals(strFind, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Delete takes the selected rows: only the one found may stay selected.
+                    grdRespondents.ClearSelection();
+                    grdRespondents.CurrentCell = grdRespondents[lColumn, lRow];
+                    grdRespondents.Rows[lRow].Selected = true;
+                    return;
+                }
+            }
+            lblRespondentFindResult.Text = "Not found";
         }
 
         private void DeleteRespondents()
